The target positions of a mechanic part have two "no targets" states, never created and empty, so pushing, popping and disposing each have to allow for both. Reduce this to a single state so the target handling is easier to follow, with push and pop results unchanged.

Today targetPositions starts as null and is only created inside PushTargetPosition. That one decision leaks into the rest of the class: PushTargetPosition carries an if and a comment to explain it, TryPopTargetPosition relies on a lifted comparison where a null Count is not greater than zero, its summary has to mention a never-created stack, and PerformDispose needs a conditional Clear. Null and empty mean exactly the same thing here, so the distinction buys no behaviour.

I want the field to be readonly and to hold a stack from construction. The null checks then have nothing to guard, and PushTargetPosition shrinks to a single expression. I considered keeping the lazy creation and only writing it more tersely, but the nullable state would survive, and with it the checks in the other two methods. The price is one empty Stack object for each part that never gets a target, which the present comment deliberately avoids. An empty Stack is small and probably allocates no backing storage until the first push. Parts are built while mechanics are being set up, for instance one per part entry in the layered mechanic, so I accept that cost for simpler code.

For a part with no pushes, popping today evaluates null > 0, which is false, and gives false with a null position; with the new lines it evaluates 0 > 0 and gives the same. If (2, 3) and then (5, 1) are pushed, both forms return (5, 1), then (2, 3), then false with null.

Disposing a part that never had a target currently skips Clear; it will now clear an empty stack, which is harmless. Both interface signatures stay as they are, so callers need no change. A test should pin down the pop on a fresh part, the last-in first-out order, the false result once the targets run out, and disposal without any push.

@@ -13,7 +13,7 @@
     /// </summary>
     public class MechanicPart : Disposable, IMechanicPart
     {
-        private Stack<IntVector2> targetPositions;
+        private readonly Stack<IntVector2> targetPositions = new Stack<IntVector2>();
 
         public event PartFlyStartHandler FlyStart;
         public event PartFlyEndHandler FlyEnd;
@@ -87,26 +87,19 @@
         {
             FlyStart = null;
             FlyEnd = null;
-            targetPositions?.Clear();
+            targetPositions.Clear();
             SpawnAreasIds.Clear();
         }
 
-        void IMechanicPart.PushTargetPosition(IntVector2 position)
-        {
-            // The stack is created only on the first push; parts without targets never allocate
-            // it.
-            if (targetPositions == null) targetPositions = new Stack<IntVector2>();
-
-            targetPositions.Push(position);
-        }
+        void IMechanicPart.PushTargetPosition(IntVector2 position) => targetPositions.Push(position);
 
         /// <summary>
-        /// Targets are returned last-in first-out; an empty or never-created stack yields false
-        /// with a null position.
+        /// Targets are returned last-in first-out; an empty stack yields false with a null
+        /// position.
         /// </summary>
         bool IMechanicPart.TryPopTargetPosition(out IntVector2? cellPosition)
         {
-            if (targetPositions?.Count > 0)
+            if (targetPositions.Count > 0)
             {
                 cellPosition = targetPositions.Pop();
                 return true;
